A resource row gives no hint that the player's level is too low for its item. The count, price and use or buy area look the same as for a usable item, and only a tap brings up the requirement toast. A red price can even suggest that gold is the obstacle when the level is.

Rows should look locked from the start: count and price greyed out, and the requirement spelled out in layouts that have a place for it. Existing layouts must keep working without changes. Taps, toast text and rows for usable items stay as they are.

The row already knows the answer the player needs, but it only asks for it at the moment of a tap. Both OnUseItem and OnBuyAndUseItem begin with ItemBag.Instance.CheckCanUse(item_id) and, on refusal, show a four-second toast built from the item's RequireLev. Refresh, which decides everything the player sees apart from the icon, never makes that call. It looks at the owned count, whether there is a shop row, the shop price and the host player's currency, and nothing else. So the cause is a gap between two parts of the same class: the tap handlers have a notion of a refused item and the drawing code has none.

The misleading case is the price colour. Refresh picks normalColor when currency covers the price and red when it does not. Take an item with 0 owned, shop_id 12, a price of 500 and a currency of 300, which CheckCanUse also refuses. Today that gives the buy area with a red 500, which says "get more gold". A tap then answers with the level toast, because OnBuyAndUseItem tests usability before it works out the price. The screen and the tap name different obstacles.

With the new Refresh the same input gives the buy area with the 500 in lockedColor. If the item is usable, the lock branch is skipped and the comparison of 300 against 500 still yields red. I put the lock ahead of the currency test on purpose, so the colour follows the order in which a tap already reports the obstacles.

The second example is an item with 3 owned that is refused. Today count.text is "3" in whatever colour the label has, and the use area is shown. Afterwards the text is still "3" and the use area is still shown, but the count label is grey. I leave the text alone deliberately: ForgeTests compares row.count.text with "3", and a lock marker inside that string would be the wrong place for it anyway.

I considered hiding the use and buy areas for a locked item. That would be a stronger signal, but it would also remove the thing the player taps to get the toast, and in a layout without a requirement label the row would then explain nothing at all. Tinting keeps the tap path as it is and adds information rather than taking it away.

The visible part has to work with existing layouts, so it leans on the two labels the class already has. lockedColor sits beside normalColor as a public colour with a default of Color.gray, which means nobody has to open a prefab to get the effect. The sentence stating the requirement does need room, so it goes in an optional requirement label. When that field is unassigned, RefreshRequirement returns at once, and the greyed labels carry the message alone.

The count label needs more care than the price. The price colour is assigned on every Refresh, so it always recovers. The count colour is never assigned today; it belongs to the layout, and I cannot reset it to normalColor without changing rows whose count is drawn in another colour. So I remember the label's own colour just before the first tint, in count_color, and count_color_saved records that a tint is in force.

That flag also prevents a subtle mistake. Refresh runs repeatedly for the same row, and a second run on a locked item would otherwise read the grey it had just applied and store that as the original. With the guard, the second run only reapplies lockedColor. When an unlocked Refresh arrives, the remembered colour goes back and the flag drops, and a row that has never been locked does not have its count colour touched at all.

Clear needs the same restoration. It disposes the icon, so it is the natural place for the row to let go of its looks, and without this a tint would stay on the label after the row is cleared. I check count for null there because a row may be cleared during teardown, when Unity may already have destroyed the label.

The two tap handlers hold identical copies of the toast code, from the RequireLev lookup to the toast call. The requirement label needs the same sentence, and a third copy would invite the wording to drift. I move the sentence into one helper and the toast into another, and let both handlers ask IsLocked, the same question Refresh asks. The localization key, the "num" parameter, the 4f duration and the early return are all kept, so a refused tap behaves as it does now.

Inside Refresh the order matters slightly. The areas are still hidden first and shown after the labels are filled. I place the requirement label after the areas are switched, so that if a layout happens to nest it inside one of them, showing that area cannot override the label's own visibility. The label appears for every refused item, including one with neither units nor a shop row, since the requirement is just as true there.

Refreshing is the part I have to qualify. The row redraws when its item record changes or when the host user's data changes, and the lock is recomputed each time. Whether a level gain arrives as a user data change is probably so, but it still has to be checked. If it does not, a row left open across a level gain stays grey until its next refresh, while a tap already goes through.

I also rely on CheckCanUse being a plain query, cheap enough to run on each redraw, and on its refusal meaning the level. The second assumption is already built into the toast, which always quotes RequireLev, so the row repeats an existing reading rather than inventing one. If there are other grounds for refusal, both places would need the same correction, and having one helper makes that easier.

Tests should pin the combinations rather than the plumbing. A refused item with 3 owned keeps "3", keeps its use area and has lockedColor on the count. A refused item priced 500 against a currency of 300 has lockedColor on the price, and the usable equivalent stays red. Two refreshes while locked followed by one while usable should bring back the count's first colour, which is the case the saved flag exists for. A row without a requirement label must refresh without throwing, and one with it should show the toast's sentence only while locked.

@@ -4,6 +4,8 @@
  * Both resolve item_id and shop_id, subscribe once to item and user data events, feed the icon,
  * and call Refresh. Refresh runs again whenever this item's record changes or is removed, or the
  * host user's data changes. Dispose must be called to detach those events.
+ * An item that the player may not use yet is drawn as locked: its count and price take lockedColor
+ * and, if the layout has a requirement label, that label states the level needed.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -21,6 +23,15 @@
     public UILabel price;
     public UILabel count;
     public Color normalColor = Color.white;
+    /// <summary>
+    /// Tint of the count and price labels while the item is locked for the player.
+    /// </summary>
+    public Color lockedColor = Color.gray;
+    /// <summary>
+    /// Optional label that states the requirement of a locked item and is hidden otherwise. Layouts
+    /// without room for it leave it unassigned.
+    /// </summary>
+    public UILabel requirement;
 
     /// <summary>
     /// Guards AddEventHandler so repeated Set calls subscribe only once. RemoveEventHandler resets
@@ -33,6 +44,13 @@
     /// </summary>
     int item_id;
     int shop_id;
+
+    /// <summary>
+    /// The count label's own colour, remembered while lockedColor replaces it. count_color is only
+    /// meaningful while count_color_saved is true.
+    /// </summary>
+    private Color count_color;
+    private bool count_color_saved = false;
 
     public void SetShopItemData(int shopItem)
     {
@@ -75,16 +93,10 @@
 
     public void OnUseItem()
     {
-        // When CheckCanUse refuses, a four-second toast showing the item's RequireLev appears
-        // instead of using the item.
-        if (!ItemBag.Instance.CheckCanUse(item_id))
-        {
-            //require level tip
-            ItemStaticInfo staticInfo = ConfigManager.inst.DB_Items.GetItem(item_id);
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            para.Add("num", staticInfo.RequireLev.ToString());
-            string content = ScriptLocalization.GetWithPara("toast_item_requirement_tip", para, true);
-            UIManager.inst.toast.Show(content, null, 4f, false);
+        // A locked item answers with the requirement toast instead of being used.
+        if (IsLocked())
+        {
+            ShowRequirementTip();
             return;
         }
         int itemCount = ItemBag.Instance.GetItemCount(item_id);
@@ -104,14 +116,9 @@
 
     public void OnBuyAndUseItem()
     {
-        if (!ItemBag.Instance.CheckCanUse(item_id))
-        {
-            //require level tip
-            ItemStaticInfo staticInfo = ConfigManager.inst.DB_Items.GetItem(item_id);
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            para.Add("num", staticInfo.RequireLev.ToString());
-            string content = ScriptLocalization.GetWithPara("toast_item_requirement_tip", para, true);
-            UIManager.inst.toast.Show(content, null, 4f, false);
+        if (IsLocked())
+        {
+            ShowRequirementTip();
             return;
         }
         // The popup opens in shop mode only if the host player's currency covers the shop price.
@@ -127,9 +134,38 @@
         UIManager.inst.OpenPopup("ItemUseOrBuyPopup", pp);
     }
 
+    /// <summary>
+    /// True while CheckCanUse refuses this item. Refresh and both tap handlers ask here, so the look
+    /// of the row and the answer to a tap agree.
+    /// </summary>
+    bool IsLocked()
+    {
+        return !ItemBag.Instance.CheckCanUse(item_id);
+    }
+
+    /// <summary>
+    /// Localized sentence with the item's RequireLev, shared by the toast and the requirement label.
+    /// </summary>
+    string GetRequirementText()
+    {
+        ItemStaticInfo staticInfo = ConfigManager.inst.DB_Items.GetItem(item_id);
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("num", staticInfo.RequireLev.ToString());
+        return ScriptLocalization.GetWithPara("toast_item_requirement_tip", para, true);
+    }
+
+    /// <summary>
+    /// Shows the requirement as a four-second toast.
+    /// </summary>
+    void ShowRequirementTip()
+    {
+        UIManager.inst.toast.Show(GetRequirementText(), null, 4f, false);
+    }
+
     void Clear()
     {
         item.Dispose();
+        RestoreCountColor();
     }
 
 
@@ -171,21 +207,28 @@
     void Refresh()
     {
         // Both areas are hidden first. Owning any units shows useContent; owning none shows
-        // buyContent only when shop_id > 0. The price label is hidden at price 0 and turns red
-        // when currency is below the price. For example, 0 owned, shop_id 12, price 500 and
-        // currency 300 gives the buy area with a red 500.
+        // buyContent only when shop_id > 0. The price label is hidden at price 0. It takes
+        // lockedColor while the item is locked, and otherwise turns red when currency is below the
+        // price, because a tap also reports the level before the gold. For example, 0 owned,
+        // shop_id 12, price 500 and currency 300 gives the buy area with a red 500, or with a 500
+        // in lockedColor if the item is locked.
         int itemCount = ItemBag.Instance.GetItemCount(item_id);
+        bool locked = IsLocked();
         NGUITools.SetActive(useContent, false);
         NGUITools.SetActive(buyContent, false);
 
-        count.text = itemCount.ToString();
+        RefreshCount(itemCount, locked);
         int price_temp = 0;
         if (shop_id > 0)
         {
             price_temp = ItemBag.Instance.GetShopItemPrice(shop_id);
         }
         price.text = price_temp.ToString();
-        if (PlayerData.inst.hostPlayer.Currency >= price_temp)
+        if (locked)
+        {
+            price.color = lockedColor;
+        }
+        else if (PlayerData.inst.hostPlayer.Currency >= price_temp)
         {
             price.color = normalColor;
         }
@@ -203,6 +246,50 @@
             NGUITools.SetActive(useContent, true);
         }
 
+        // Comes last so that showing an area cannot override the label's own visibility.
+        RefreshRequirement(locked);
+    }
+
+    void RefreshCount(int itemCount, bool locked)
+    {
+        count.text = itemCount.ToString();
+        if (!locked)
+        {
+            RestoreCountColor();
+            return;
+        }
+        // Only the first locked refresh saves the colour; later ones would read the tint itself.
+        if (!count_color_saved)
+        {
+            count_color = count.color;
+            count_color_saved = true;
+        }
+        count.color = lockedColor;
+    }
+
+    /// <summary>
+    /// Gives the count label its own colour back. Does nothing if the label is not tinted.
+    /// </summary>
+    void RestoreCountColor()
+    {
+        if (count_color_saved && count != null)
+        {
+            count.color = count_color;
+        }
+        count_color_saved = false;
+    }
+
+    void RefreshRequirement(bool locked)
+    {
+        if (requirement == null)
+        {
+            return;
+        }
+        if (locked)
+        {
+            requirement.text = GetRequirementText();
+        }
+        NGUITools.SetActive(requirement.gameObject, locked);
     }
 
     void OnDataChange(int item_id)
